The check for whether the phone's OS is older than a required minimum stops after major, minor and patch. Some platforms, Windows among them, report a fourth number, and a minimum may need it: with a minimum of "10.0.17763.5", a device on "10.0.17763.1" is treated as new enough. The fourth number of the minimum should count too, with a device that lacks one treated as having 0, and it must be a valid integer like the other parts. Minimums of up to three parts must give the results they give today, whatever the device reports in fourth place.

The comparison works part by part: the minimum's number goes into iMajMin, the phone's into iPhMaj, a larger minimum means the phone is older and a smaller one means it is not. The last step is the patch part at index 2, and there the second test is iMajMin <= iPhMaj, so a tie on the patch ends in false. Nothing reads index 3. A minimum with a fourth number is accepted without complaint and that number is silently dropped, which is worse than rejecting it, because the caller believes the requirement is being enforced.

Take a minimum of "10.0.17763.5" and a phone on "10.0.17763.1". Today the minor parts tie at 0, the patch parts tie at 17763, and the <= test returns false, so the phone passes as not older. With a revision step after the patch, the same input goes on to compare 5 with 1 and returns true. A phone that reports only "10.0.17763" also gets true, since its missing revision counts as 0, the same rule the minor and patch parts already follow.

The tie on the patch therefore has to stop being a final answer. I narrow that test to a strict less-than and let equality carry on, but only when the minimum really has a fourth part. If it does not, the method returns false right there. Arithmetic alone would nearly justify skipping that early return, because a missing minimum revision is 0 and no sensible phone revision is below 0. The difference is parsing: the phone's fourth part is not converted today, and a device may report something there that is not a number. With "9.3" as the minimum and "9.3.0.beta" on the phone, the answer is false now, and it should stay false instead of turning into a FormatException for a caller who never asked about revisions.

A loop over all parts, however many there are, is the obvious alternative. I decide against it because it either parses phone parts nobody asked about or needs the same length check inside the loop, and it would mean restructuring the commented steps that work today. Four parts is also the usual upper limit for a version number, so I keep to that and say in the class summary that anything after the fourth is ignored.

What does deserve tidying is the conditional that reads a part or falls back to 0. It already stands four times, for minor and patch on both sides, and the revision would add more copies where an index could easily be mistyped. I move it into a small private helper that takes the split array and an index. The minor and patch steps call it in the same order as before, minimum first and then phone, with the same Convert.ToInt32 call, so their results and their exceptions do not change.

One consequence is visible to callers. A minimum whose fourth part is not a number, or is empty because of a trailing dot as in "9.3.0.", is tolerated today and will throw a FormatException once the first three parts tie. That matches how a bad minor or patch is treated, and an unreadable requirement should not pass quietly. The class summary and the parameter description both need to say what is compared now, since the latter only promises major.minor.patch.

Tests should pin down the new step from both sides: a minimum revision above, equal to and below the phone's, and a phone with no revision against minimum revisions of 5 and 0, giving true and false. They should also hold the old ground: "9.3" against "9.3.0" and against "9.3.0.beta" both stay false, and a higher phone patch still wins whatever the minimum's revision is. The phone's version comes from the device plugin, so such tests probably need a way to substitute it.

@@ -4,15 +4,17 @@
 namespace RalreLia.Helpers
 {
     /// <summary>
-    /// Compares version parts numerically, one by one. Missing parts count as 0, and every part
-    /// must parse as an integer.
+    /// Compares version parts numerically, one by one: major, minor, patch and revision. Missing
+    /// parts count as 0, and every part that is compared must parse as an integer. Parts after
+    /// the fourth are ignored.
     /// </summary>
     public static class CheckOSVersion
     {
         /// <summary>
         /// Compare the current phone OS against a min OS
         /// </summary>
-        /// <param name="sMinOSVersion">should be formatted as in: major.minor.patch</param>
+        /// <param name="sMinOSVersion">should be formatted as in: major.minor.patch or
+        /// major.minor.patch.revision</param>
         /// <returns>true means current version is LESS than min version (or any versions are missing)</returns>
         public static bool IsOSOlderThan(string sMinOSVersion)
         {
@@ -36,8 +38,8 @@
                     return false;   // Case: 9 vs 10;
 
                 // Minor part, for example min "9.3" against phone "9.2.5" gives 3 > 2, so true.
-                iMajMin = arrMinVer.Length > 1 ? Convert.ToInt32(arrMinVer[1]) : 0;
-                iPhMaj = arrPhoneVer.Length > 1 ? Convert.ToInt32(arrPhoneVer[1]) : 0;
+                iMajMin = GetVersionPart(arrMinVer, 1);
+                iPhMaj = GetVersionPart(arrPhoneVer, 1);
 
                 if (iMajMin > iPhMaj)
                     return true;
@@ -47,17 +49,41 @@
 
                 // Patch part, for example min "9.3" against phone "9.3.1" gives 0 against 1, so
                 // false.
-                iMajMin = arrMinVer.Length > 2 ? Convert.ToInt32(arrMinVer[2]) : 0;
-                iPhMaj = arrPhoneVer.Length > 2 ? Convert.ToInt32(arrPhoneVer[2]) : 0;
+                iMajMin = GetVersionPart(arrMinVer, 2);
+                iPhMaj = GetVersionPart(arrPhoneVer, 2);
 
                 if (iMajMin > iPhMaj)
                     return true;
-                // An equal patch means the phone is not older. "9.3" against "9.3.0" is false.
+
+                if (iMajMin < iPhMaj)
+                    return false;
+
+                // Without a revision in the minimum, an equal patch means the phone is not older,
+                // and the phone's revision is never parsed. "9.3" against "9.3.0" is false.
+                if (arrMinVer.Length < 4)
+                    return false;
+
+                // Revision part, for example min "10.0.17763.5" against phone "10.0.17763.1"
+                // gives 5 > 1, so true.
+                iMajMin = GetVersionPart(arrMinVer, 3);
+                iPhMaj = GetVersionPart(arrPhoneVer, 3);
+
+                if (iMajMin > iPhMaj)
+                    return true;
+                // An equal revision means the phone is not older.
                 if (iMajMin <= iPhMaj)
                     return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one part of a split version as a number, or 0 when the version has no such part
+        /// </summary>
+        private static int GetVersionPart(string[] arrVersion, int iPart)
+        {
+            return arrVersion.Length > iPart ? Convert.ToInt32(arrVersion[iPart]) : 0;
+        }
     }
 }
